The stdin commands can only let game time pass by a fixed count, so a script has to guess how long a panel takes to open or close. Add `wait <path> <frames>` and `gone <path> <frames>`, which run the game until the object at that path exists, or no longer exists. Each should say how many frames it took, and fail once the given number of frames is used up.

The only command here whose job is to let time pass is `frames`, and it hands its parsed number straight to `Frames`. That number is a guess about how long something in the game takes. If it is too small, a following `click` looks for an object that is not there yet. If it is too large, the script runs past the moment it cares about. Nothing in `Run` ties the passing of time to the state of the screen, although `Find` already asks `GRoot.inst.FindByPath` for an object and tests the answer against null.

I want two words, `wait` and `gone`, sharing one case in the way `click` and `hold` already share theirs, since they differ only in the answer they want from the lookup. The loop belongs in a helper beside `Find`, but it cannot go through `Find` itself: an absent object is an ordinary state while waiting, so the helper has to ask `FindByPath` directly and compare with null. Giving `frames` an optional path would be shorter, but it would blur a command that today means an exact count, so I leave that one alone.

The lookup has to come before the first frame, so that a condition which already holds costs no game time. It also has to come after the last allowed frame, otherwise an object arriving on exactly that frame would be reported as missing. Testing the condition at the top of the loop and the limit inside it gives both. The limit is a required argument: a mistyped path would otherwise run forever, and a silent default would be one more guess. Zero is a useful limit, as it checks the present state without moving time. A negative one behaves the same way, because the count starts at 0 and is already not below it.

Take an object that first exists after the 12th frame. Today `frames 10` runs 10 frames and stops short of it, while `frames 30` runs 18 more than needed. With the new command, `wait a/b 30` runs 12 frames and prints `[Host] a/b is there after 12 frame(s)`. `wait a/b 10` runs 10 frames and throws with `a/b is not there after 10 frame(s)`. If the object already exists, `wait a/b 30` reports 0 frames, and `gone a/b 5` throws with `a/b is still there after 5 frame(s)` if it stays for all of them.

A test should pin down those boundaries: a condition already met, one met on exactly the last allowed frame, and one never met, for both words. It should also confirm that `frames` still runs its exact count. One limit deserves a comment in the code: the check is about an object being found at the path, not about it being visible or touchable. A panel that is merely hidden probably still counts as there, so `gone` suits objects that are removed from the tree.

@@ -55,6 +55,12 @@
         {
             case "frames":
                 Frames(int.Parse(a[1]));
+                break;
+            case "wait":
+            case "gone":
+                // wait runs until the path finds an object and gone until it finds none; the third
+                // word is the most frames either may use.
+                Wait(a[1], a[0] == "wait", int.Parse(a[2]));
                 break;
             case "click":
             case "hold":
@@ -120,6 +126,27 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Runs frames one at a time until an object is at the path (present) or none is (not present).
+    /// Only being found counts, not being visible or touchable.
+    /// </summary>
+    static void Wait(string path, bool present, int limit)
+    {
+        int n = 0;
+        // The check comes before each frame and once more after the last one: a condition that
+        // already holds runs no frame, and one met on frame number limit still succeeds.
+        while ((GRoot.inst.FindByPath(path) != null) != present)
+        {
+            if (n >= limit)
+            {
+                throw new Exception(path + (present ? " is not there" : " is still there") + " after " + n + " frame(s)");
+            }
+            Frames(1);
+            n++;
+        }
+        Console.WriteLine("[Host] " + path + (present ? " is there" : " is gone") + " after " + n + " frame(s)");
+    }
+
     static GObject Find(string path)
     {
         GObject obj = GRoot.inst.FindByPath(path);
